When saving an edited description item fails, or the binding or the owner throws while taking the new value, the user gets an error but the cell and the bound item keep the refused value. The page then shows something that was never stored, and a later save of the same item could carry it along. After a failed edit, the cell, the binding and an owner that had already accepted the new value should all be back at the value from before, and an editor that is still open should start again from that value. The error must still be shown.

StopEdit assigns the incoming value to CurrentValue, passes it to CurrentValueChanged and OnCurrentValueChanged, and only then awaits StopEditAsync, which does the saving. All of this sits in one try, and the catch does a single thing: it hands the exception to BrinotroNotificationService. By the time anything can throw, CurrentValue already holds the new value, and when the save is what fails, the binding and the owner hold it as well. Nothing takes it back, so an error message appears next to a value that looks accepted.

Take a decimal cell at 12.5 that the user changes to 80, with StopEditAsync throwing. Under the present lines CurrentValue is 80, the binding has received 80 and the owner has received 80, while the stored value is presumably still 12.5. With the new lines the same failure is reported, then CurrentValue returns to 12.5 and both callbacks are invoked with 12.5. The binding matters more than the display: it most likely writes into the item itself, and saving another cell of that item could then store the 80 that was refused here.

The obvious alternative is to save first and publish the value afterwards. That does not work, because StopEditAsync takes no value, so it probably saves the item as the binding has left it; the value has to be in place before the call. The order therefore stays, and I remember the old value instead. It has to be read before the assignment, since invoking CurrentValueChanged can re-render the parent and write the new value into this component again.

The owner needs a distinction. If OnCurrentValueChanged itself throws, the owner has refused the value, and calling it a second time from the error path would probably only repeat the trouble. If it completed and the save failed, it may have adjusted something that depends on the value and should hear that the value went back. A local flag set right after that call separates the two cases. For a required integer going from null to 7 with the owner throwing, the present lines leave 7 in the cell and in the binding; the new ones return both to null without calling the owner again, and provided Text is empty for null, the closed cell is highlighted as missing once more.

The callbacks used for restoring can throw too. An exception escaping from the catch block would go past the notification that StopEdit relies on, so the restoring has its own try and reports in the same way. The first error is notified before restoring begins, so a second problem cannot hide it.

An editor that is still open is the remaining piece. When the owner throws, StopEditAsync is never reached, so the editor probably stays on screen, and an input component may keep the refused text if its value parameter looks the same as at the last render. Keying the td on a count of restored edits makes the renderer build the cell content anew after a failure, so the editor starts from CurrentValue. The price is that the user types the refused input again; I accept that, because an editor showing one value while the item holds another is the same confusion in a different place. While no edit fails the key stays constant, so ordinary rendering is not affected.

Two things still have to be checked. If StopEditAsync handles save errors on its own, the restoring only covers exceptions that reach this catch, and if it can throw after a successful save, the cell would go back too far. Two overlapping edits of one cell could also remember each other's value, which I leave alone. A test should pin down a failing save, a throwing owner and a successful edit: both callbacks get the old value in the first, only the binding does in the second, and in the third each callback runs exactly once.

@@ -8,10 +8,14 @@
 /// <summary>
 /// The value cell of a description item: the value as text until clicked, then an editor whose
 /// change first passes the value to the two-way binding and the owner, then saves the item.
+/// When any of that fails, the value from before the edit is restored.
 /// A required value that is missing is highlighted.
 /// </summary>
 public abstract class DescriptionItemEditCell<TItem, TValue> : ItemEditBase<TItem> where TItem : class, IEntity
 {
+    /// <summary>Number of failed edits taken back; keys the cell so that an open editor starts afresh.</summary>
+    private int restoredEdits;
+
     protected abstract TValue CurrentValue { get; set; }
 
     protected abstract EventCallback<TValue> CurrentValueChanged { get; }
@@ -26,12 +30,38 @@
 
     protected async Task StopEdit(TValue value)
     {
+        // Read before the binding runs: it can re-render the parent, which sets the new value here again.
+        var previousValue = CurrentValue;
+        var ownerHasValue = false;
         try
         {
             CurrentValue = value;
             await CurrentValueChanged.InvokeAsync(CurrentValue);
             await OnCurrentValueChanged.InvokeAsync(CurrentValue);
+            ownerHasValue = true;
             await StopEditAsync();
+        }
+        catch (Exception exc)
+        {
+            BrinotroNotificationService.NotifyException(exc);
+            await RestoreValue(previousValue, ownerHasValue);
+        }
+    }
+
+    /// <summary>
+    /// Takes a failed edit back in the cell and the binding, and in the owner if it had accepted the new value.
+    /// </summary>
+    private async Task RestoreValue(TValue previousValue, bool ownerHasValue)
+    {
+        try
+        {
+            restoredEdits++;
+            CurrentValue = previousValue;
+            await CurrentValueChanged.InvokeAsync(previousValue);
+            if (ownerHasValue)
+            {
+                await OnCurrentValueChanged.InvokeAsync(previousValue);
+            }
         }
         catch (Exception exc)
         {
@@ -44,6 +74,7 @@
         builder.OpenElement(0, "td");
         builder.AddAttribute(1, "class", "ant-descriptions-item-content col-sm-12 col-md-2");
         builder.AddAttribute(2, "colspan", "1");
+        builder.SetKey(restoredEdits);
         if (isEditing)
         {
             BuildEditor(builder);
